The additional-dice boss always spawns exactly one sub die for every main die. That ratio is fixed in code, so a designer cannot make a harder variant with several sub dice per main die, or an easier one with none. Please make the number of sub dice per main die adjustable on the component in the inspector, with zero allowed. Sub dice that share a main die should be spread evenly in the space to its left and must not stack on one spot. Existing bosses must keep their current count and positions when nobody touches the setting.

The one-to-one ratio between main and sub dice is written into the spawn code as a literal. The Dices array is allocated with diceCount*2 slots, and the sub-dice loop runs from diceCount up to diceCount*2. The only thing about sub dice that can be tuned in the inspector here is subDiceItemId, which says which item they are, not how many there are. Changing the difficulty through the number of sub dice therefore means changing code.

Replacing the two literals alone is not enough, because the position formula also assumes the ratio. It places a sub die at (i - diceCount + 0.5) / (diceCount + 1) along the line between the bound edges, so each further index moves a whole step to the right. With two main dice, indices 2 and 3 give 1/6 and 1/2. Two more sub dice at indices 4 and 5 would give 5/6 and 7/6, and since Vector2.Lerp clamps its factor, the last one would land exactly on the right edge. The extra dice would trail off to the right and not gather beside their main dice.

So I split the sub index into two parts: which gap the die belongs to, and how far across that gap it sits. Integer division by the number of sub dice per main die gives the gap, and the remainder plus one, divided by that number plus one, gives the fraction across it. That spreads the dice evenly inside the gap and keeps them off both of its ends, where the neighbouring main dice or the left edge are. The space right of the last main die stays free of sub dice, as it is under the present formula.

Take bounds with an x extent of 9 and two main dice. Today the factors 1/6 and 1/2 put the sub dice at x = -6 and x = 0. With one sub die per main die the fraction across the gap is 1/2, so the factors are again 1/6 and 1/2 and the positions are identical. With two per main die the factors become 1/9, 2/9, 4/9 and 5/9, which is x = -7, -5, -1 and 1. The main dice sit half a step to the right of today's sub dice, at x = -3 and 3, so each pair lies evenly in the gap to the left of its main die.

I considered leaving the horizontal spot alone and stacking extra sub dice vertically. That would need a spacing value of its own and knowledge of the die size, neither of which this code has. Spreading along the existing line needs only the bounds already in use. The arithmetic goes into a small private method, since the gap and fraction rule deserves a comment of its own and would clutter the spawn loop.

Zero needs some care because the position code divides by the setting. With zero, the total equals the main count, so the sub loop starts at its own upper limit and never runs, and the division is never reached. With three main dice that means an array of three slots, all for main dice. A negative number makes no sense, so I put a Min attribute on the field to keep the inspector at zero or above. The default is one, and Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should carry on as before.

The array size is computed on clients as well, from the same serialized value, so the length should match the server's while the slots stay empty there. Code elsewhere that reads Dices probably walks the whole array, but it is worth checking that nothing assumes the sub dice begin exactly at the halfway point. Main dice keep the leading slots, and the sub dice of one main die occupy neighbouring slots after them.

A test should pin the default first: two main dice give four slots and sub dice at 1/6 and 1/2. It should then check that two per main die give six slots with the four factors above, and that zero gives only the main dice without an exception. The comments that speak of halves and of half a step have to change too, since they hold only for a ratio of one.

@@ -15,15 +15,21 @@
 
         [SerializeField] private string subDiceItemId = "Item_Dice";
 
+        [Tooltip("How many sub dice are spawned for each main die. 0 spawns main dice only.")]
+        [SerializeField, Min(0)] private int subDicePerMainDice = 1;
+
         #endregion
 
         #region Dice Spawning
 
         protected override void SpawnDices(uint diceCount, List<DiceFace> availableFaces)
         {
-            // Array holds main dice in the first half and sub dice in the second half; slots stay
-            // null on clients and when a spawn lacks DiceItemEvent.
-            Dices = new DiceItemEvent[diceCount*2];
+            var mainCount = (int)diceCount;
+            var totalCount = mainCount * (1 + subDicePerMainDice);
+
+            // Array holds the main dice first, followed by the sub dice grouped by main die; slots
+            // stay null on clients and when a spawn lacks DiceItemEvent.
+            Dices = new DiceItemEvent[totalCount];
 
             for (int i = 0; i < diceCount; i++)
             {
@@ -60,8 +66,9 @@
                     _currentDiceFaces.Add(face);
                 }
             }
-            // Second loop fills the sub-dice half using subDiceItemId instead of diceItemId.
-            for (int i = (int)diceCount; i < diceCount*2; i++)
+            // Second loop fills the sub-dice slots using subDiceItemId instead of diceItemId;
+            // it does not run when subDicePerMainDice is 0.
+            for (int i = mainCount; i < totalCount; i++)
             {
                 if (!NetworkServer.active)
                     continue;
@@ -69,12 +76,7 @@
                 // Get dice item from database
                 var diceItem = Database.Search<Data.Items.Item>(subDiceItemId);
 
-                var leftPos = new Vector2(-WorldBound.Collider2D.bounds.extents.x, 0);
-                var rightPos = new Vector2(WorldBound.Collider2D.bounds.extents.x, 0);
-
-                // Sub dice sit half a step left of each main die, inside the bounds;
-                // with diceCount 2, i = 2 and 3 give 1/6 and 1/2.
-                var pos = Vector2.Lerp(leftPos, rightPos, (i - (int)diceCount + 0.5f) / (float)(diceCount + 1));
+                var pos = GetSubDicePosition(i - mainCount, mainCount);
 
                 // Spawn dice item
                 var spawnedDice = ItemDataExtension.Spawn(diceItem, pos, Quaternion.identity).GetComponent<DiceItemEvent>();
@@ -96,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the sub dice of each main die evenly over the gap to the left of that main die
+        /// </summary>
+        private Vector2 GetSubDicePosition(int subIndex, int mainCount)
+        {
+            var leftPos = new Vector2(-WorldBound.Collider2D.bounds.extents.x, 0);
+            var rightPos = new Vector2(WorldBound.Collider2D.bounds.extents.x, 0);
+
+            // Which gap the sub die belongs to, and how far across that gap it sits
+            var gap = subIndex / subDicePerMainDice;
+            var across = (subIndex % subDicePerMainDice + 1) / (float)(subDicePerMainDice + 1);
+
+            // With 2 main dice, 1 sub die each gives 1/6 and 1/2;
+            // 2 sub dice each give 1/9, 2/9, 4/9 and 5/9.
+            return Vector2.Lerp(leftPos, rightPos, (gap + across) / (mainCount + 1));
+        }
+
         #endregion
     }
 }
